The scene tests leave several behaviours unpinned. Culling is checked for one camera pose only, so a stale visible list after the camera turns would pass. The water surface's leaf test only checks that a touching leaf counts, never that far leaves are left out or that a second volume is considered. Being under water is checked at one point deep inside the volume, not at its edges. The sailor's clip order and its second leg after waiting are never exercised. I want tests for these so regressions in culling, water and the sailor's routine get caught.

The file drives a scene the way the game does: it builds a landscape with collision, optionally adds a water volume and the nav graph's debug view, then steps the scene at 60 frames a second through `Run`. Each behaviour is then read back from the graphics scene, the water component or the sailor's body. The assertions already present are sound, but each covers one pose or one leg. The things most likely to go quietly wrong are left open.

Culling comes first. The opening test sets the camera at (80, 10, 80) looking along -Z and checks that the patch at (64, 16) is in `OctTreeComponents` and the one at (64, 144) is not. That is one frame and one direction. If the visible list were built once and kept, or filled without being cleared, that test would still pass. I will add a test that turns the same camera round. Looking along `Vector3.Forward`, the front patch and the water (z 20 .. 60, below and ahead) are visible. Looking along `Vector3.Backward`, the patch at z 144 is roughly 64 m straight ahead and must appear, while the front patch and the water lie behind the eye and must drop out. The view must then equal the look-at towards (80, 10, 81), which matches how the first test already derives the view from position and direction. Turning back once more must restore the first frame's lists. That shows the list is rebuilt each frame rather than built once and cached.

The water surface's `Contains` is checked only for a leaf whose top lies on the surface, and that leaf gives Intersects. Nothing shows that a leaf beside the pool, above it or below its floor is reported Disjoint. Nothing shows that a component holding two volumes considers the second one. If it tested only the first box, or always answered Intersects, the present line would not notice. I will give this its own test. For the pool (0, -5, 0)–(4, 0, 3), the leaf (64, -64, 0)–(128, 0, 64) lies beside it, (0, 1, 0)–(64, 65, 64) lies above it, and (0, -128, 0)–(64, -64, 64) lies under its floor. All three must be Disjoint. A leaf spanning -32 .. 32 on every axis crosses the top and must be Intersects. With a second pool at (100, -5, 100)–(104, 0, 103), a leaf at 64 .. 128 reaches only that pool and must meet the surface. A leaf at 16 .. 80 falls between the two pools and must not.

Being under water is checked at (80, 0.5, 40), the middle of a volume spanning x 60 .. 100, z 20 .. 60 and y up to 2. A check that only looked at height, or at one horizontal axis, would pass. I will probe one metre either side of each edge. The points (59, 0.5, 40) and (80, 0.5, 61) sit outside the volume at a depth that would be under water inside it. The point (80, 2.5, 40) is above the surface. At each of these, `CameraUnderWater` must be false and the fog density must stay at the clear-air 0.001. The points (61, 0.5, 40), (80, 0.5, 21) and (80, 1.5, 40) are just inside and must report under water with the 0.3/0.3/0.5 fog at 0.05, the same values the second test uses. Each probe runs one drawn frame so the value comes from the real pre-pass.

The quad test checks that every triangle lies in its box, at the top height, and faces up, and that the two triangles' areas sum to the box's area. Two things are still open. Indices are read into a 12-element array and used blindly, so an index past `VertexCount` would surface as an index exception inside the LINQ rather than as a clear failure. A single assertion that every index falls in 0 .. VertexCount - 1 fixes that. Also, the area sum alone allows two triangles that do not share the quad's diagonal. I will require the two triangles of each quad to share exactly two positions, compared with `Intersect` on `Vector3`, whose default equality is exact. The generated corners are copied, not computed twice, so exact comparison is right.

The sailor's walk test collects clips in a `HashSet`, so it proves that walk_start and walk1 were played, but not in which order. A routine that slipped into walk1 and played walk_start late, or restarted it mid-walk, would pass. I will record the sequence of distinct consecutive clips while `body.Move` holds, next to the existing set, which stays as it is. Then I check that the first is walk_start and that walk_start occurs in that sequence exactly once. The existing checks stay untouched.

The largest gap is the second leg. The walk test's comment says the sailor waits 10 .. 20 s at a destination, but no test waits that long or watches it set off again. The box test shows how the timing composes. It takes `stopped` when `body.Move` falls and `setOff` when it rises, and accepts 2.9 .. 13.5 s for a 1 .. 3 s stop clip followed by a 2 .. 10 s wait. So the clip and the wait run one after the other. By the same logic, an ordinary stop should last from 1 + 10 = 11 s to 3 + 20 = 23 s. I take 10.9 .. 23.5 s, with the same half-second slack the box test uses.

For the new test I want a loop that runs until a condition holds and fails if it never does. The box test spells such a loop out with a `while`. Writing it out four more times with limits in each would be noisy, so I will add a small `RunUntil` helper next to `Run`. It checks the condition, steps one frame through `Run` (passing the optional per-frame action along), and returns whether the condition came to hold within the time given. It checks before stepping, so a condition already true costs no frame. I leave the box test's `while` loop as it is. It has no upper bound, but changing it is not what this work is about.

The walk-on test then runs until the sailor moves (up to 5 s) and until it stops (up to 15 s), and records the stop time and position. Through the wait it must not drift. A per-frame action sets a flag whenever the body is stopped but off the recorded point. Exact comparison is right here because the walk test already asserts exact equality of the position over a second of standing. Then it runs until the sailor moves again, for up to 30 s, which covers the 23.5 s upper bound, and the elapsed time must fall in range.

During the second leg I record each moving frame's position and clip. The clips must again start with walk_start and all begin with "walk". Every position must stay on the strip: the generator's box is x 10 .. 40 and z 10 .. 16, and I allow half a metre for the capsule. Heights must stay within 0.7 .. 0.75 of the flat ground the body rests on at 0.725. The leg must end 14.5 .. 25.5 m from the first stop, at 0.72 .. 0.73 height, within 5 cm of a graph node. These are the same bounds the walk test already uses for the first leg.

Take an example. The first leg starts at (11, 13) and ends on a node perhaps 20 m along, near x 31. From there, nodes 15 .. 25 m away exist only back towards x 6 .. 16, and only those with x at least 10 are on the strip. So the second destination lies toward the start. Its path stays inside the strip, and the distance check passes only if the planner used the same band again.

Another example, for the under-water edges. At (59, 0.5, 40) the height is below the surface at 2 but x is outside 60 .. 100. A check that compared only heights would report under water and set density 0.05, and the new test fails. At (61, 0.5, 40) every coordinate is inside, so the fog must turn. Today neither point is exercised, so that bug would go unnoticed.

A couple of things remain to be checked. The culling test assumes the octree's leaves are fine enough that the leaf holding the (64, 16) patch, which reaches z 64, falls wholly behind a camera at z 80 looking +Z. The first test's own pair of patches suggests it does. The sailor test also assumes that walk_start is the clip on the first moving frame, which the walk test's existing "Contains walk_start" makes likely. All of these are assertions that only add checks. None of the present checks is loosened or removed.

@@ -52,6 +52,17 @@
             if (draw) scene.Draw(time);
             each?.Invoke();
         }
+    }
+
+    // Runs frame by frame until the condition holds, for at most the given time; tells whether it came to hold.
+    bool RunUntil(Scene scene, Func<bool> condition, double seconds, Action each = null)
+    {
+        for (int i = 0; i < Math.Round(seconds * 60); i++)
+        {
+            if (condition()) return true;
+            Run(scene, 1 / 60.0, each: each);
+        }
+        return condition();
     }
 
     static T Component<T>(Scene scene) { return scene.GraphicsScene.Components.OfType<T>().Single(); }
@@ -92,6 +103,38 @@
     }
 
     [Fact]
+    public void TurningTheCameraRecullsTheOctTreeEachFrame()
+    {
+        Scene scene = NewWaterScene();
+        Camera camera = scene.CameraManager.Camera;
+        GraphicsScene graphics = scene.GraphicsScene;
+        OctTreeLandscapeNodeComponent front = Patch(scene, 64, 16), behind = Patch(scene, 64, 144);
+        OctTreeWaterComponent water = Component<OctTreeWaterComponent>(scene);
+
+        camera.Position = new Vector3(80, 10, 80);
+        camera.Direction = Vector3.Forward;
+        Run(scene, 1 / 60.0, draw: true);
+        Assert.Contains(front, graphics.OctTreeComponents);
+        Assert.Contains(water, graphics.OctTreeComponents);
+        Assert.DoesNotContain(behind, graphics.OctTreeComponents);
+
+        // Turned round to look along +Z, the next frame draws the patch behind and drops the water and the front patch.
+        camera.Direction = Vector3.Backward;
+        Run(scene, 1 / 60.0, draw: true);
+        Assert.Equal(Matrix.CreateLookAt(new Vector3(80, 10, 80), new Vector3(80, 10, 81), Vector3.Up), graphics.View);
+        Assert.Contains(behind, graphics.OctTreeComponents);
+        Assert.DoesNotContain(front, graphics.OctTreeComponents);
+        Assert.DoesNotContain(water, graphics.OctTreeComponents);
+
+        // Turned back, the first frame's lists come back.
+        camera.Direction = Vector3.Forward;
+        Run(scene, 1 / 60.0, draw: true);
+        Assert.Contains(front, graphics.OctTreeComponents);
+        Assert.Contains(water, graphics.OctTreeComponents);
+        Assert.DoesNotContain(behind, graphics.OctTreeComponents);
+    }
+
+    [Fact]
     public void UnderWaterTheFogThickensAndRefractionIsDrawnAboveItTheReflectionMirrorsTheEye()
     {
         Scene scene = NewWaterScene();
@@ -135,6 +178,52 @@
     }
 
     [Fact]
+    public void TheCameraIsUnderWaterOnlyInsideAVolumeAndBelowItsSurface()
+    {
+        Scene scene = NewWaterScene();
+        Camera camera = scene.CameraManager.Camera;
+        OctTreeWaterComponent water = Component<OctTreeWaterComponent>(scene);
+
+        // A metre outside each side of the volume at a depth that would be under water, and over the surface, the air stays clear.
+        foreach (Vector3 dry in new[] { new Vector3(59, 0.5f, 40), new Vector3(80, 0.5f, 61), new Vector3(80, 2.5f, 40) })
+        {
+            camera.Position = dry;
+            Run(scene, 1 / 60.0, draw: true);
+            Assert.False(water.CameraUnderWater, dry.ToString());
+            Assert.Equal(new Vector4(1, 1, 1, 1), scene.GraphicsScene.FogColor);
+            Assert.Equal(0.001f, scene.GraphicsScene.FogDensity);
+        }
+        // A metre inside each of those sides it is under water.
+        foreach (Vector3 wet in new[] { new Vector3(61, 0.5f, 40), new Vector3(80, 0.5f, 21), new Vector3(80, 1.5f, 40) })
+        {
+            camera.Position = wet;
+            Run(scene, 1 / 60.0, draw: true);
+            Assert.True(water.CameraUnderWater, wet.ToString());
+            Assert.Equal(new Vector4(0.3f, 0.3f, 0.5f, 1), scene.GraphicsScene.FogColor);
+            Assert.Equal(0.05f, scene.GraphicsScene.FogDensity);
+        }
+    }
+
+    [Fact]
+    public void AWaterSurfaceMeetsOnlyTheLeavesItsVolumesReach()
+    {
+        var pool = new BoundingBox(new Vector3(0, -5, 0), new Vector3(4, 0, 3));
+        var surface = new OctTreeWaterComponent(new List<BoundingBox> { pool }, null);
+        // Leaves beside it, over it and under its floor don't meet it.
+        Assert.Equal(ContainmentType.Disjoint, surface.Contains(new BoundingBox(new Vector3(64, -64, 0), new Vector3(128, 0, 64))));
+        Assert.Equal(ContainmentType.Disjoint, surface.Contains(new BoundingBox(new Vector3(0, 1, 0), new Vector3(64, 65, 64))));
+        Assert.Equal(ContainmentType.Disjoint, surface.Contains(new BoundingBox(new Vector3(0, -128, 0), new Vector3(64, -64, 64))));
+        // One reaching across its top meets it.
+        Assert.Equal(ContainmentType.Intersects, surface.Contains(new BoundingBox(new Vector3(-32, -32, -32), new Vector3(32, 32, 32))));
+
+        // With two pools a leaf meets the surface if it reaches either of them, and not if it falls between them.
+        var pools = new OctTreeWaterComponent(new List<BoundingBox> { pool, new BoundingBox(new Vector3(100, -5, 100), new Vector3(104, 0, 103)) }, null);
+        Assert.Equal(ContainmentType.Intersects, pools.Contains(new BoundingBox(new Vector3(0, -64, 0), new Vector3(64, 0, 64))));
+        Assert.Equal(ContainmentType.Intersects, pools.Contains(new BoundingBox(new Vector3(64, -64, 64), new Vector3(128, 0, 128))));
+        Assert.Equal(ContainmentType.Disjoint, pools.Contains(new BoundingBox(new Vector3(16, -64, 16), new Vector3(80, 0, 80))));
+    }
+
+    [Fact]
     public void WaterBuildsAQuadOfTwoTrianglesAtTheTopOfEachVolume()
     {
         var boxes = new List<BoundingBox> { new BoundingBox(new Vector3(0, -5, 0), new Vector3(4, 2, 3)),
@@ -148,6 +237,7 @@
         water.VertexBuffer.GetData(0, vertices, 0, 8, VertexPositionTexture.SizeInBytes);
         var indices = new int[12];
         water.IndexBuffer.GetData(indices, 0, 12);
+        Assert.All(indices, i => Assert.InRange(i, 0, water.VertexCount - 1));
         for (int b = 0; b < 2; b++)
         {
             BoundingBox box = boxes[b];
@@ -162,6 +252,8 @@
                 // Clockwise seen from above, the front face under the default culling.
                 Assert.True(Vector3.Cross(t[1] - t[0], t[2] - t[0]).Y < 0);
             }
+            // The two triangles share the quad's diagonal and no other corner.
+            Assert.Equal(2, triangles[0].Intersect(triangles[1]).Count());
             Assert.Equal((box.Max.X - box.Min.X) * (box.Max.Z - box.Min.Z), area, 3);
         }
     }
@@ -203,7 +295,14 @@
         SceneAnimateModelComponent sailor = SceneWithSailor(out Scene scene, out PhysicsCharacterComponent body);
         Vector3 start = body.Position;
         var clips = new HashSet<string>();
-        Run(scene, 8, each: () => { if (body.Move) clips.Add(Clip(sailor)); });
+        var order = new List<string>();
+        Run(scene, 8, each: () =>
+        {
+            if (!body.Move) return;
+            string clip = Clip(sailor);
+            clips.Add(clip);
+            if (order.Count == 0 || order[order.Count - 1] != clip) order.Add(clip);
+        });
         Vector3 reached = body.Position;
         Run(scene, 1);
 
@@ -215,6 +314,9 @@
         Assert.Contains("walk_start", clips);
         Assert.Contains("walk1", clips);
         Assert.All(clips, c => Assert.StartsWith("walk", c));
+        // It set off with the start clip and played it once only.
+        Assert.Equal("walk_start", order[0]);
+        Assert.Single(order, "walk_start");
         Assert.StartsWith("walk_stop", Clip(sailor));
 
         // With no node 100 .. 200 m away, a destination is still picked: a node of the graph.
@@ -222,6 +324,44 @@
         var pick = System.Threading.Tasks.Task.Run(() => planner.GetRandomDestionation(100, 200));
         Assert.True(pick.Wait(10000));
         Assert.Contains(pick.Result, scene.GameplayScene.Graph.Nodes);
+    }
+
+    [Fact]
+    public void SailorWaitsAtItsDestinationThenWalksOnToAnotherNodeAlongTheStrip()
+    {
+        SceneAnimateModelComponent sailor = SceneWithSailor(out Scene scene, out PhysicsCharacterComponent body);
+        Assert.True(RunUntil(scene, () => body.Move, 5));
+        Assert.True(RunUntil(scene, () => !body.Move, 15));
+        TimeSpan stopped = total;
+        Vector3 first = body.Position;
+
+        // It stands still through the stop clip (1 .. 3 s) and its wait (10 .. 20 s), then sets off again.
+        bool drifted = false;
+        Assert.True(RunUntil(scene, () => body.Move, 30, () => drifted |= !body.Move && body.Position != first));
+        Assert.False(drifted);
+        Assert.InRange((total - stopped).TotalSeconds, 10.9, 23.5);
+
+        // The next leg starts with the start clip, keeps to the strip on its feet and ends on another node 15 .. 25 m on.
+        var path = new List<Vector3>();
+        var clips = new List<string>();
+        Assert.True(RunUntil(scene, () => !body.Move, 15, () =>
+        {
+            if (!body.Move) return;
+            path.Add(body.Position);
+            clips.Add(Clip(sailor));
+        }));
+        Vector3 second = body.Position;
+        Assert.Equal("walk_start", clips.First());
+        Assert.All(clips, c => Assert.StartsWith("walk", c));
+        Assert.All(path, p =>
+        {
+            Assert.InRange(p.X, 9.5f, 40.5f);
+            Assert.InRange(p.Z, 9.5f, 16.5f);
+            Assert.InRange(p.Y, 0.7f, 0.75f);
+        });
+        Assert.InRange(Vector2.Distance(Ground(first), Ground(second)), 14.5f, 25.5f);
+        Assert.InRange(second.Y, 0.72f, 0.73f);
+        Assert.Contains(scene.GameplayScene.Graph.Nodes, n => Vector2.Distance(Ground(n), Ground(second)) < 0.05f);
     }
 
     [Fact]
